PasswordField keeps the choice between masked and plain text entirely to itself. A page cannot start the field revealed, cannot learn that the user has revealed it, and cannot keep a password and its confirmation in step. Callers should be able to set and two-way bind this through `PasswordVisible`, and be told when the user clicks the eye icon. Pages that offer their own "show passwords" control should also be able to leave the icon out with `ShowToggle`. Fields that use neither must behave exactly as they do now, including keeping the user's choice when the parent re-renders.

Whether the text is masked lives in one private boolean, `state`, which starts as false. The only thing that moves it is `ChangeInputType`, which flips it, picks the matching glyph and input type, and calls `StateHasChanged`. Nothing goes in from the parent and nothing comes out. That is fine for a lone login box, but a registration form with a password and a confirmation has to let the user click two icons, and a page with a single checkbox for both fields has no way to drive them.

The natural shape in Blazor is a parameter paired with a callback of the same name plus `Changed`, because that is what `@bind-` expects. So I want `PasswordVisible` as a bool and `PasswordVisibleChanged` as an `EventCallback<bool>`. I avoid a shorter name such as `Visible`, since the Radzen base class probably already uses it to decide whether the component renders at all, and mixing the two meanings would be nasty.

The delicate part is how the parameter and the private flag live together. The simplest approach would copy `PasswordVisible` into `state` every time parameters arrive. That breaks every page that does not bind. The parameter sits at false, the user reveals the text, the parent re-renders for some unrelated reason, and the field masks itself again. Committing an edit also goes through `ValueChanged`, which usually re-renders the parent, so this would happen all the time.

Instead I remember the last value the parent passed and act only when the new one differs. Take an unbound field whose user has just clicked the icon: `state` is true, while `PasswordVisible` and the remembered value are both false. A parent re-render compares false with false and leaves the text revealed, as today. For a bound field, the click raises the callback with true, the parent stores it and passes true back, the comparison sees a difference, and setting `state` to true again is harmless.

I could also write the new value into `PasswordVisible` from inside the click handler. I would rather not, because the parameter belongs to the parent, and overwriting it makes it impossible to tell what the parent actually asked for. Keeping `state` as the truth for rendering and `lastPasswordVisible` as the record of the parent's wishes keeps the two roles apart.

There is one consequence to document. A page that passes a constant false and never binds cannot force the field back to masked by passing false again, since nothing has changed from its side. Binding solves that, because the page's own value then follows the click, and its next false is a real change. The same rule means that a parent which receives the callback and ignores it does not veto the reveal. I consider that acceptable for a display preference, and the summary on the parameter states when the value is applied.

Both routes need the same pairing of flag, glyph and type, so the two existing checks belong in a small helper that takes the wanted visibility. `ChangeInputType` then hands it `!state`, asks for a render and awaits the callback. The parameter route needs no `StateHasChanged`, because Blazor renders after `OnParametersSet` anyway. `ChangeInputType` has to return a `Task` to await the callback. `OnInputChange` is already an asynchronous handler in this class, and `EventCallback.Factory.Create` accepts such methods, so hooking the icon up should work unchanged.

With `Value` set to "secret" and nothing else, the present code starts with type `password` and glyph `visibility`, and a click gives `text` and `visibility_off`. The new code gives the same pairs, and the callback has no listener, so invoking it does nothing. With "secret" and `PasswordVisible` set to true, `OnParametersSet` compares true with the remembered false before the first render, so the field opens as `text` with `visibility_off`. Today there is no parameter that could ask for that.

`ShowToggle` is the other half of the same need. Once a page drives visibility itself, an icon beside each input is a second control competing with the page's own. It defaults to true and simply joins the existing condition, so an empty or whitespace-only `Value` still hides the icon either way. With "secret" and `ShowToggle` false, the input renders without the icon, while `PasswordVisible` still works. I leave `state` alone when the icon is withdrawn, because hiding a control is not a request to mask the text.

The comments need care too. The header names only `ChangeInputType` as moving the flag, the field summary says the field starts masked, and the note above the icon names non-whitespace text as the only condition. All three become incomplete and should tell the new story. Clearing the field still keeps the current masking state, so that part of the note stays.

The tests I know of render the component with only a `Value`, so they exercise the default path and should pass untouched. New ones should pin down that a field given `PasswordVisible` true opens as text, that a click raises the callback once with the new value, and that a change from the parent moves the field without raising it. The case most worth guarding is the unbound one: click the icon, re-render with the same parameters, and check that the input is still `text`. A last one should render "secret" with `ShowToggle` false and find no icon.

@@ -1,7 +1,9 @@
 /*
  * Renders a text box, bound as a Radzen form component, whose contents can be shown or masked with
- * an eye icon. The private state flag drives both the input's type attribute and the icon glyph,
- * and ChangeInputType flips it and re-renders. Edits are pushed out on the DOM change event, first
+ * an eye icon. The private state flag drives both the input's type attribute and the icon glyph.
+ * It moves in two ways: ChangeInputType flips it on a click and raises PasswordVisibleChanged, and
+ * a parent that passes a different PasswordVisible sets it from outside. ShowToggle takes the icon
+ * away for pages that bring their own control. Edits are pushed out on the DOM change event, first
  * through ValueChanged, then the EditContext, then Change.
  */
 using Microsoft.AspNetCore.Components;
@@ -20,6 +22,13 @@
         [Parameter]
         public string StyleIcon { get; set; }
 
+        /// <summary>
+        /// Whether the eye icon is offered. Turn it off when the page has its own control that
+        /// drives PasswordVisible.
+        /// </summary>
+        [Parameter]
+        public bool ShowToggle { get; set; } = true;
+
         [Parameter]
         public string Class { get; set; }
 
@@ -27,7 +36,23 @@
         public AutoCompleteType AutoCompleteType { get; set; }
 
         /// <summary>
+        /// Whether the contents are shown as plain text. Supports @bind-PasswordVisible. The value
+        /// is applied when it differs from the one passed before, so a field that is not bound
+        /// keeps what the user picked with the icon when the parent re-renders.
+        /// </summary>
+        [Parameter]
+        public bool PasswordVisible { get; set; }
+
+        /// <summary>
+        /// Raised with the new visibility when the user clicks the icon. Changes that come from
+        /// the parent do not raise it.
+        /// </summary>
+        [Parameter]
+        public EventCallback<bool> PasswordVisibleChanged { get; set; }
+
+        /// <summary>
         /// The field starts masked: type password with the visibility glyph, matching state false.
+        /// A parent that passes PasswordVisible as true changes this before the first render.
         /// </summary>
         private string inputType = inputTypePassword;
         private string icon = iconVisibility;
@@ -39,12 +64,34 @@
 
         private bool state = false;
 
-        void ChangeInputType()
+        // The PasswordVisible value the parent passed last, which can differ from state after a click.
+        private bool lastPasswordVisible = false;
+
+        protected override void OnParametersSet()
         {
-            // Flips state. False pairs the password type with the visibility glyph, and true pairs
-            // text with visibility_off. Both checks read the same updated flag, so exactly one of
-            // them runs.
-            state = !state;
+            base.OnParametersSet();
+
+            // Only a changed value counts as a request from the parent. Copying it every time
+            // would undo the user's click on any re-render of a parent that does not bind.
+            if (PasswordVisible != lastPasswordVisible)
+            {
+                lastPasswordVisible = PasswordVisible;
+                SetState(PasswordVisible);
+            }
+        }
+
+        private async Task ChangeInputType()
+        {
+            SetState(!state);
+            StateHasChanged();
+            await PasswordVisibleChanged.InvokeAsync(state);
+        }
+
+        private void SetState(bool visible)
+        {
+            // False pairs the password type with the visibility glyph, and true pairs text with
+            // visibility_off. Both checks read the same updated flag, so exactly one of them runs.
+            state = visible;
 
             if (!state)
             {
@@ -57,8 +104,6 @@
                 icon = iconVisibilityOff;
                 inputType = inputTypeText;
             }
-
-            StateHasChanged();
         }
 
         private async Task OnInputChange(ChangeEventArgs e)
@@ -92,9 +137,10 @@
             builder.AddAttribute(11, "class", "ptl-passwordfield-input");
             builder.CloseElement();
 
-            // The toggle icon appears only while Value has non-whitespace text. The masking state
-            // is kept, so clearing the field after revealing it leaves the type as text.
-            if (!string.IsNullOrWhiteSpace(Value))
+            // The toggle icon appears only while ShowToggle is on and Value has non-whitespace
+            // text. The masking state is kept in both cases, so clearing the field after revealing
+            // it leaves the type as text.
+            if (ShowToggle && !string.IsNullOrWhiteSpace(Value))
             {
                 builder.OpenElement(12, "i");
                 builder.AddAttribute(13, "class", "rzi d-inline-flex justify-content-center align-items-center iconHover ptl-passwordfield-icon");
